The hero carousel can only move one hero at a time. Restoring the saved hero at startup calls the one-step forward scroll in a loop. That refreshes the dot bar, the info box and every hero's animation once per step. The slide the player sees is also wrong: the carousel jumps to the hero before the saved one, then slides the last step. Nothing can jump to a hero by name or position, backwards or forwards. I want a public way to select any hero directly with one smooth slide, and the saved-hero restore should use it.

Today the only ways to change the selected hero are ScrollNext and ScrollPrev. Each moves index by one, updates the dot bar and info box, sets _scrollState and calls ScrollList. AutoScrollToActor finds the saved name with a hand-written loop that leaves flag at 0 when nothing matches. It then calls ScrollNext flag times in a row. Every call restarts the slide from the latest prevIndex. It also calls docBar.SetFlag and inforBox.SetInfor and turns every built hero to face left and run.

Take a saved hero at position 3 and a start at index 0. The loop calls SetFlag with 1, 2 and 3 and sets the info box three times. It ends with prevIndex 2 and index 3, so startMarker is -5 and endMarker is -7.5. On the first Update the transform jumps from 0 straight to -5, then slides 2.5 units in 0.5 s. No caller, such as a touch controller or a menu, can select hero 3 in one move, and none can go backwards more than one step.

I will add a public ScrollTo(int) and ScrollToActor(string), plus a small ActorIndex(string) lookup next to ActorName. ScrollTo rejects a target outside 0..Actors.Count-1 and a target equal to the current index. In those cases it returns false and touches nothing, matching how ScrollNext and ScrollPrev silently do nothing at the ends. Otherwise it builds the missing heroes, sets prevIndex to the old index and index to the target, and updates the dot bar and info box once. It picks LEFT when moving forward and RIGHT when moving back, so heroes turn the same way they do under ScrollNext and ScrollPrev. Then it calls ScrollList. Because prevIndex is the old index, the slide runs from the current spot to the target in one go. In the example it goes from 0 to -7.5, 7.5 units at 5 units per second, or 1.5 s.

Building order matters. BuildActor always builds the hero at ActorList.Count and, after adding it to the lists, reads ActorList[index]. If index were moved to a far target first, that read would be past the end of the list after the first build. So ScrollTo loops BuildActor while ActorList.Count - 1 is below the target, and only then moves index. This keeps ActorList and ActorHandItemList in Actors order, which Update relies on when it indexes ActorHandItemList[index].

I am not rewriting ScrollNext and ScrollPrev on top of ScrollTo. ScrollNext moves index before it builds, so its BuildActor plays Idle on the new hero rather than the old one. Routing it through ScrollTo would quietly change that order. The one-step methods stay exactly as they are. ActorIndex uses List.IndexOf, which compares strings the same way the old == loop did and returns the first match. It gives -1 instead of 0 for an unknown name. ScrollTo rejects -1 as out of range, so an unknown saved name still scrolls nothing, as before. A saved name equal to the first hero gives 0, which equals index at startup, so nothing moves then either.

AutoScrollToActor keeps its delay and its check against string.Empty, and now just calls ScrollToActor with the saved name. The visible difference is deliberate: one continuous slide from the first hero instead of a jump followed by a short slide, and one update of the dot bar and info box. The info box keeps its 0.5 s delay, which matches a one-step slide. On longer jumps it appears before the slide ends, and I accept that. Existing callers set prevIndex, call ScrollNext, ScrollPrev and UpdatePosition, and read index. None of that changes.

Two comments need mending. The header says models are built only when ScrollNext passes the last built one, and that ScrollNext and ScrollPrev are what update index. Both now also apply to ScrollTo. The comment in AutoScrollToActor describes the per-step loop and "only the last step is visibly slid", which will no longer be true.

A test should pin down a few cases. From index 0, ScrollTo(2) returns true, leaves index 2 and prevIndex 0, and grows ActorList and ActorHandItemList to three entries in Actors order. ScrollTo on the current index, on -1 and on Actors.Count returns false and leaves index and the lists untouched. ScrollToActor with an unknown name returns false. A backward jump sets _scrollState to RIGHT. These need hero prefabs to load, like the existing scene tests probably do.

@@ -1,9 +1,10 @@
 /*
  * Runs a horizontal hero carousel. Each hero model sits DISTANCE apart along local x under this
  * transform, and the whole transform slides to -DISTANCE*index so the selected hero comes to the
- * origin. Models are built lazily, one at Start and one more each time ScrollNext passes the last
- * built one, so ActorList and ActorHandItemList grow in Actors order. ScrollNext and ScrollPrev
- * update index, the dot bar and the info box, then ScrollList starts a lerp that Update drives.
+ * origin. Models are built lazily, one at Start and more whenever ScrollNext or ScrollTo passes the
+ * last built one, so ActorList and ActorHandItemList grow in Actors order. ScrollNext, ScrollPrev
+ * and ScrollTo update index, the dot bar and the info box, then ScrollList starts a lerp that
+ * Update drives.
  * Update also plays timed idle, show-off and transform animations on the selected hero. Stop
  * freezes Update, and Show hides the carousel by moving it down.
  */
@@ -73,21 +74,10 @@
     private IEnumerator AutoScrollToActor(float _delay) {
         yield return new WaitForSeconds(_delay);
         PlayerPref playerpref = PlayerPref.identity();
-        // Scrolls forward once per position up to the saved hero, and each ScrollNext builds the
-        // next model, so every hero up to it exists afterwards. An unknown name leaves flag at 0
-        // and nothing scrolls. Only the last step is visibly slid, because each ScrollList
-        // restarts the slide from the latest prevIndex.
+        // Slides once from the current hero to the saved one, building every hero up to it on the
+        // way. An unknown name, or the hero already selected, leaves the carousel where it is.
         if (playerpref.actorName != string.Empty) {
-            int flag = 0;
-            for (int i = 0; i < Actors.Count; i++) {
-                if (Actors[i] == playerpref.actorName) {
-                    flag = i;
-                    break;
-                }
-            }
-            for (int i = 0; i < flag; i++) {
-                ScrollNext();
-            }
+            ScrollToActor(playerpref.actorName);
         }
     }
 
@@ -205,6 +195,33 @@
             ScrollList();
         }
     }
+    /// <summary>
+    /// Selects the hero at _target with a single slide from the current one, building any heroes up
+    /// to it first. Returns false when _target is out of range or already selected.
+    /// </summary>
+    public bool ScrollTo(int _target) {
+        if (_target < 0 || _target >= Actors.Count || _target == index) {
+            return false;
+        }
+        // Build before moving index: BuildActor reads ActorList[index], which must still exist.
+        while (ActorList.Count - 1 < _target) {
+            this.BuildActor();
+        }
+        prevIndex = index;
+        index = _target;
+        docBar.SetFlag(index);
+        inforBox.SetInfor(ActorName(), true, 0.5f);
+        // Moving forward turns the heroes like ScrollNext, moving back like ScrollPrev.
+        _scrollState = (index > prevIndex) ? ScrollState.LEFT : ScrollState.RIGHT;
+        ScrollList();
+        return true;
+    }
+    /// <summary>
+    /// Scrolls to the hero with the given name. Returns false for an unknown name.
+    /// </summary>
+    public bool ScrollToActor(string _name) {
+        return ScrollTo(ActorIndex(_name));
+    }
 
     private void ScrollList() {
         this.scrolled = true;
@@ -254,6 +271,12 @@
         return Actors[index];
     }
     /// <summary>
+    /// Position of the named hero in Actors, or -1 when there is none.
+    /// </summary>
+    public int ActorIndex(string _name) {
+        return Actors.IndexOf(_name);
+    }
+    /// <summary>
     /// While stopped, Update returns at once, so no slide or idle action runs; every hero is reset
     /// to a front-facing Idle.
     /// </summary>
